CreateTrackCommand can only place the copy of a track beside the track it was copied from, in that track's own parent item. A caller who wants the copy next to a different track, possibly in another item, has no undoable way to ask for it in one step. Let callers optionally name the track the copy is positioned against. Existing constructor calls must behave as they do now.

The command uses a single track for two jobs. The constructor stores the original's ID and its parent's ID, and ExecuteCore looks the original up, casts its parent to the item, takes the original's child index and inserts the copy at that index plus the offset. The same object then goes to GetNewLayoutObject as the source of the copy. Because source and position are one and the same, the copy can never land in another item, whatever offset is passed.

The natural split is an anchor track that supplies the item and the index, with the original left as the thing being duplicated. I prefer that to accepting a target item ID and an absolute index. The offset already means "relative to a track", and an index fixed at construction could be stale by the time a redo runs, whereas the anchor's index is read on each execute. It also keeps the insertion arithmetic unchanged. The six-argument constructor stays and passes its track as both original and anchor, so its callers need no change; a seven-argument one takes the anchor as its second parameter.

Take an original at index 2 of item A and an offset of 1. Today the copy goes to index 3 of A, and through the existing constructor it still does, since the anchor ID equals the original ID. With an anchor at index 0 of item B and the same offset, the new constructor puts the copy at index 1 of B, with B's ID stored in _parentItemID. That field matters because, as the comment beside it says, undo searches the item that actually received the track. Taking it from the anchor, both in the constructor and on each execute, keeps that promise when the two items differ.

Once the tracks can differ, the original may be gone while the anchor is still there. On the first execute there is then nothing to duplicate, so I throw an InvalidOperationException with its own message before anything is inserted. I look the original up only on that first execute, because a redo rebuilds the copy from the snapshot. A redo next to a separate anchor therefore doesn't depend on the original. A missing anchor, or one without a parent, keeps going to the existing failure branch. The header comment and the offset's summary both describe positions in terms of the original, so they have to speak of the anchor instead.

A test should pin the old constructor to index 3 of A in the example above, and the new one to index 1 of B. It should then undo and redo the second case and check that B loses and regains the copy while A is untouched. Another should remove the original before the first execute and expect the exception with B unchanged. Whether the editor accepts every kind of track in every item still has to be checked; callers should probably offer only anchors that make sense for the copied track.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that inserts a copy of an existing track into the same parent item, at an
- * offset from the original's position. The first execute duplicates the track's group or content
+ * Undoable command that inserts a copy of an existing track next to an anchor track, in the
+ * anchor's parent item and at an offset from its position. The anchor is the original track unless
+ * another one is given. The first execute duplicates the original track's group or content
  * under the new GUID, inserts it and writes it to a persistent snapshot. A redo rebuilds the track
  * from that snapshot instead of duplicating it again. Undo finds the inserted track under the
  * parent by its layout ID and disposes it.
@@ -26,7 +27,11 @@
 		private Guid _parentItemID;
 		private readonly Guid _newTrackId;
 		/// <summary>
-		/// Added to the original track's child index. With the original at index 2, an offset of 1
+		/// The track whose parent item and child index decide where the copy is inserted.
+		/// </summary>
+		private readonly Guid _anchorTrackId;
+		/// <summary>
+		/// Added to the anchor track's child index. With the anchor at index 2, an offset of 1
 		/// puts the copy at 3, right after it, and an offset of 0 puts it at 2, in front of it.
 		/// </summary>
 		private readonly Int32 _offset;
@@ -38,6 +43,15 @@
 		#region Constructors
 
 		public CreateTrackCommand(TrackVM trackVM, Guid newTrackGuid, Int32 offset, DesignTimeContent designTimeContent, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+			: this(trackVM, trackVM, newTrackGuid, offset, designTimeContent, editor, focus)
+		{
+		}
+
+		/// <summary>
+		/// Inserts the copy of <paramref name="trackVM"/> relative to <paramref name="anchorTrackVM"/>,
+		/// which may belong to a different parent item.
+		/// </summary>
+		public CreateTrackCommand(TrackVM trackVM, TrackVM anchorTrackVM, Guid newTrackGuid, Int32 offset, DesignTimeContent designTimeContent, TimeLineEditor editor, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			_editor = editor;
@@ -45,7 +59,8 @@
 			_offset = offset;
 
 			_originalTrackId = trackVM.TrackModel.ID;
-			_parentItemID = trackVM.TrackModel.Parent.ID;
+			_anchorTrackId = anchorTrackVM.TrackModel.ID;
+			_parentItemID = anchorTrackVM.TrackModel.Parent.ID;
 			_newTrackId = newTrackGuid;
 		}
 		#endregion Constructors
@@ -54,18 +69,26 @@
 
 		protected override void ExecuteCore()
 		{
-			var trackObject = _editor.GetLayoutObject(_originalTrackId) as TimelineLayoutTrack;
+			var anchorObject = _editor.GetLayoutObject(_anchorTrackId) as TimelineLayoutTrack;
 
-			if (trackObject?.Parent != null)
+			if (anchorObject?.Parent != null)
 			{
-				var item = (TimelineLayoutItem)trackObject.Parent;
+				var item = (TimelineLayoutItem)anchorObject.Parent;
 				// The parent ID is refreshed on each execute so that undo searches the item that
 				// actually received the track.
 				_parentItemID = item.ID;
 
-				var itemIndex = item.Children.IndexOf(trackObject);
+				var itemIndex = item.Children.IndexOf(anchorObject);
 				if (_persistentTrack == null)
 				{
+					// The original is only needed here, a redo works from the snapshot.
+					var trackObject = _editor.GetLayoutObject(_originalTrackId) as TimelineLayoutTrack;
+
+					if (trackObject == null)
+					{
+						throw new InvalidOperationException("CreateTrackCommand: the track to copy does not exist");
+					}
+
 					var newLayoutObject = GetNewLayoutObject(trackObject);
 
 					_editor.AddLayoutObject(item, newLayoutObject, (itemIndex + _offset));
